The dashboard carousel is filled only once, from whatever profile is available at that moment. If the accounts arrive later, when the screen appears and reloads the profile, the user keeps seeing the placeholder cards instead of their accounts. Once accounts are known, the carousel should show them, including when the screen appears without any cards. Cards that already show accounts, and their selection, must be left alone. A profile that comes without an account list should count as having no accounts rather than fail, and a carousel position beyond the current cards should be ignored.

The account cards are created in Prepare and nowhere else in the appearing path. Prepare reads the profile from the store, makes one card per account, and falls back to placeholder cards when there are none. ViewAppearing then reloads a missing or accountless profile and assigns ProfileData, but it never touches Cards. So the one path that exists to recover from an empty profile recovers the data and leaves the carousel showing what was built without it.

Take a store whose profile is null during Prepare and whose reload brings two accounts, numbered 1234 and 5678. Under the present lines, ProfileData ends up with both accounts while Cards still holds only placeholders, none of which was built from an account. Under the new lines, the reload is followed by a second build: Cards holds one card for 1234 and one for 5678, and the first of them is selected unless the profile asks for the multi-contract payment card, which takes priority as it does today.

The steps after the reload suffer as well. ViewAppearing goes on to sync the selection with the account picked on another screen and then builds the rewards button. Both probably need a card that carries an account, so with placeholders they have nothing to work on. That settles where the rebuild belongs: after the reload and before SetSelectedAccountFromGlobalAccount, so that the sync still has the last word on which card is selected.

I don't want to tie the rebuild to the reload branch itself. The profile can be filled by something else between Prepare and the first appearance, and then the reload condition is false although the carousel still holds placeholders. The right question is whether the current cards were built from accounts, so I keep that as a small private flag, set at the moment the account cards are made. It is cheaper and plainer than inspecting the cards afterwards, and it does not depend on what each card type reports as its account.

There is a further way to reach the same state. MfaPhoneEntryViewModel navigates to the dashboard without passing a RootViewModelParameter, which probably means that the Prepare overload taking one does not run, and Cards is then null on appearing. The flag defaults to false, so an available account list triggers the build there too. I also build when Cards is null and no accounts turn up, so that the user gets the placeholders rather than an empty carousel.

Rebuilding on every appearance would be simpler, but it would be wrong. It would throw away the card the user had selected each time they came back, along with whatever state the cards have picked up. With the flag, a carousel that already shows accounts is never rebuilt by this path. That also covers a profile that loses its accounts and regains them through a reload: the existing cards stay, as they do now.

For the build itself I move the body of Prepare into one private method that both callers share, because two copies of the placeholder and multi-contract rules would drift apart. Prepare keeps its job of storing the navigation parameter and then builds. The rules inside are the same: one card per account, three placeholders when there are none, the multi-contract payment card added or removed by the profile's flag, and a bridging-loan card preferred as the first selection.

Two details of the build change because it can now run while a view is bound. Today the collection is assigned to Cards first and then altered in up to two further steps, which would show a live carousel its intermediate states. I fill a local collection and assign it once it is complete. I also set ProfileData before the selection instead of after it, so that anything re-read when SelectedItem changes sees the profile the cards came from. Cards is assigned before SelectedItem, so the index of the new selection can be found.

HasMultipleAccounts is computed from ProfileData, and the ProfileData setter announces only its own name. A view that read false before the accounts arrived would have no reason to read it again. I raise it in the build, not in the setter, because a setter-based notification fires only when the reference changes, and a store that fills the same profile object in place would slip past it. In Prepare the extra notification should be harmless.

The emptiness test has its own hole. ViewAppearing checks that the profile is not null and then calls Any on Accounts directly. Prepare substitutes an empty array for a null Accounts, and HasMultipleAccounts uses a null-conditional on it, so the rest of the class treats a missing array as possible. With a profile whose Accounts is null, the present condition throws ArgumentNullException before the reload starts, and in an async void method nothing awaiting it can catch that.

I put that test in one private property, true only when the profile exists, has an account array, and the array holds something. With Accounts null it gives false, so the reload runs just as it does for an empty array. The same property serves the check after the reload, where a null array would throw a second time, and the rebuild condition. For a null profile or an empty array the outcome matches today's: reload, and stop if there are still no accounts.

Replacing the cards also makes a stale carousel position more likely. The SelectedIndex setter indexes Cards directly. Suppose the user has swiped to the third placeholder and the reload brings a single account: a late report of position 2 against a collection of one throws ArgumentOutOfRangeException today. I make the setter ignore any index that the current cards do not hold, including any index while Cards is null. Clamping would select a card the user did not pick, so leaving the selection alone is safer. The comment above the getter says that such an index throws, so it has to change too.

I leave the failure path of the reload alone. If either of the two requests throws, the busy indicator is not cleared, but that is a separate question from accounts that do arrive. One thing still to check is the equality of the bridging-loan card type, which the comments say Remove and Contains rely on. If an old placeholder equals the new payment card, SelectedItem may keep the old instance, though the lookup by equality should still find its position.

Tests should pin down a null profile at Prepare followed by a reload with two accounts, expecting two account cards and a change notice for HasMultipleAccounts. They should also cover a profile filled before the first appearance without a reload, a profile with a null account array, an appearance with no prior Prepare, and a reload that still finds nothing, where the placeholders remain. A second appearance with accounts loaded must keep the same Cards instance and selection. For SelectedIndex, -1 and Cards.Count must leave the selection unchanged, and 0 must still select the first card.

@@ -3,7 +3,8 @@
  * the resolved IDataStore, and the selected card drives the notice, rewards button, paperless
  * promo and eligibility values. Prepare builds the cards and picks the first selection, and
  * Initialize starts the feedback service for eligible users. ViewAppearing reloads an empty
- * profile and fetches rewards and the refund, while ViewAppeared applies one-shot card updates
+ * profile, builds the cards again when the accounts arrive only after Prepare, and fetches rewards
+ * and the refund, while ViewAppeared applies one-shot card updates
  * taken from its navigation parameter. The selected account is shared with other screens through
  * ViewModelStore: it is read back on appearing and written on disappearing, where a message also
  * carries nickname, survey and eligibility flags.
@@ -117,9 +118,14 @@
         public int SelectedIndex
         {
             // IndexOf gives -1 when the selection is not in Cards, and 0 comes back only when
-            // Cards is null; the setter indexes directly, so an index outside 0..Count-1 throws.
+            // Cards is null; the setter ignores an index outside 0..Count-1, such as a position
+            // the carousel still reports from a longer set of cards.
             get => Cards?.IndexOf(SelectedItem) ?? 0;
-            set => SelectedItem = Cards[value];
+            set
+            {
+                if (Cards != null && value >= 0 && value < Cards.Count)
+                    SelectedItem = Cards[value];
+            }
         }
 
         private UserProfileResponse _profileData;
@@ -135,6 +141,18 @@
         /// </summary>
         public bool HasMultipleAccounts => ProfileData?.Accounts?.Length > 1;
 
+        /// <summary>
+        /// True once Cards has been built from profile accounts; false while it is missing or holds
+        /// only placeholders.
+        /// </summary>
+        private bool _cardsShowAccounts;
+
+        /// <summary>
+        /// Whether the stored profile has any account; a missing profile or a missing account array
+        /// counts as none.
+        /// </summary>
+        private bool HasProfileAccounts => ProfileStore.Profile?.Accounts?.Any() == true;
+
         private bool _selectedAccountUpdatedFromAnotherScreen;
         public bool SelectedAccountUpdatedFromAnotherScreen
         {
@@ -227,15 +245,33 @@
 
         public override void Prepare(RootViewModelParameter parameter)
         {
+            _successMessages = parameter;
+            BuildCards();
+        }
+
+        /// <summary>
+        /// Builds the carousel from the profile stored now and picks the first selection. Prepare
+        /// runs it, and ViewAppearing runs it again when the accounts arrive only after that.
+        /// </summary>
+        private void BuildCards()
+        {
+            // The profile is set before the selection, so values re-read when the selection
+            // changes already see it. HasMultipleAccounts is raised here because the same profile
+            // object may have gained its accounts in place.
+            var profile = ProfileStore.Profile;
+            ProfileData = profile;
+            RaisePropertyChanged(nameof(HasMultipleAccounts));
+
             // One card per profile account, each with its own account links; an absent profile
             // gives an empty list.
-            Cards = new MvxObservableCollection<DashboardCarouselCardViewModel>(
-                 (ProfileStore.Profile?.Accounts ?? new Account[0]).Select(vm => GetDashboardCarouselCardViewModel(vm, ProfileStore.Profile)).ToList());
+            var cards = new MvxObservableCollection<DashboardCarouselCardViewModel>(
+                 (profile?.Accounts ?? new Account[0]).Select(vm => GetDashboardCarouselCardViewModel(vm, profile)).ToList());
+            _cardsShowAccounts = cards.Any();
 
             // With no accounts, three placeholder cards are added so the carousel still has cards
             // to show.
-            if (!Cards.Any())
-                Cards.AddRange(new List<DashboardCarouselCardViewModel>
+            if (!_cardsShowAccounts)
+                cards.AddRange(new List<DashboardCarouselCardViewModel>
                 {
                     new NoDueInfoCarouselCardViewModel(),
                     new BoardedCarouselCardViewModel(),
@@ -245,20 +281,18 @@
             // The multi-contract payment card is added only when the profile flags it and removed
             // otherwise; Remove and Contains compare against a fresh instance, so they rely on the
             // card type's equality.
-            var showMultiContractPaymentCard = ProfileStore.Profile?.MultiContractPaymentAccount ?? false;
+            var showMultiContractPaymentCard = profile?.MultiContractPaymentAccount ?? false;
             var multiContractPaymentCard = new BridgingLoanCarouselCardViewModel() { IsBridgingLoanPaymentCard = showMultiContractPaymentCard };
             if (!showMultiContractPaymentCard)
-                Cards.Remove(multiContractPaymentCard);
-            else if (!Cards.Contains(multiContractPaymentCard))
-                Cards.Add(multiContractPaymentCard);
+                cards.Remove(multiContractPaymentCard);
+            else if (!cards.Contains(multiContractPaymentCard))
+                cards.Add(multiContractPaymentCard);
+
+            // Assigned only when complete, so a bound carousel never shows a half-built set.
+            Cards = cards;
 
             // Give priority to bridging loans as the first card
-            SelectedItem = Cards.FirstOrDefault(c => c is BridgingLoanCarouselCardViewModel) ?? Cards.First();
-
-            // Setting SelectedItem above has already rebuilt the notice; that step reads
-            // ProfileStore directly, so it does not wait for ProfileData below.
-            _successMessages = parameter;
-            ProfileData = ProfileStore.Profile;
+            SelectedItem = cards.FirstOrDefault(c => c is BridgingLoanCarouselCardViewModel) ?? cards.First();
         }
 
         /// <summary>
@@ -297,7 +331,7 @@
         {
             // A missing profile, or one without accounts, is reloaded by fetching boarded
             // contracts and the profile together, with IsBusy set while both run.
-            if (ProfileStore.Profile is null || !ProfileStore.Profile.Accounts.Any())
+            if (!HasProfileAccounts)
             {
                 IsBusy = true;
                 await Task.WhenAll(
@@ -308,12 +342,18 @@
                 // Taken after the reload so the refreshed profile is shown before it is checked
                 // again.
                 ProfileData = ProfileStore.Profile;
-
-                // Still no accounts after the reload: selection, rewards and refund steps are
-                // skipped.
-                if (ProfileStore.Profile is null || !ProfileStore.Profile.Accounts.Any())
-                    return;
             }
+
+            // Placeholders give way to account cards as soon as accounts are known, whether the
+            // reload above or something else brought them. Cards that already show accounts are
+            // kept, and so is their selection.
+            if (Cards is null || (HasProfileAccounts && !_cardsShowAccounts))
+                BuildCards();
+
+            // Still no accounts after the reload: selection, rewards and refund steps are
+            // skipped.
+            if (!HasProfileAccounts)
+                return;
 
             // The selection is synced first so the rewards button and notice use the account
             // picked on another screen, and the refund is awaited before the notice is rebuilt.
